The angel-cotton healer picks its target with a looser test than the one it uses to heal. A non-entity ally in range can make it attack, but that attack heals and buffs nobody. With only such allies nearby, it loops a useless attack and spends its charge, so a real ally arriving just after waits a full interval. It should attack only when an ally it can actually heal or buff is in range.

The unit has two near-identical predicates. 判断_目标判断 accepts an ally that is alive, is not itself, is in the same camp, is not 特性_无法被单位检测, is in the same row, and lies within 攻击_范围 × 属性修正_尺寸 horizontally. 判断_目标判断_范围 applies the same checks and also rejects 特性_非实体单位. The first predicate chooses and keeps the current target, which decides whether the unit enters "attack". The second decides who gets healed and buffed on the ATTACK frame event. The comment on the second even states the outcome: such units "can trigger an attack but are never healed". Because the two tests disagree, an attack can start with an empty heal set.

Take a healer at x = 0 with 攻击_范围 3 and 属性修正_尺寸 1.5, so the reach is 4.5. The only ally in its row is a non-entity unit at x = 2. Today, once 攻击_间隔 reaches its cap, the scan picks that unit and the state goes to "attack". The ATTACK event resets 攻击_间隔 to a value in -0.1..0.1 and heals and buffs no one. ATTACK_END returns to stand, and the cycle repeats for as long as the unit stays. If a real ally walks in to x = 4 just after that ATTACK, it waits a whole recharge for something that could have happened at once. With the fix, the non-entity unit never qualifies, so the target stays null and the unit stays in stand with a full charge. The next scan after the real ally arrives picks it, and the attack starts straight away.

The code offers two ways to fix this. One is to loosen the heal test so non-entity allies get healed. That would change who receives the 天使棉BUFF and the 300 heal, which is a gameplay rule and not the defect. The other is to make target choice as strict as the heal set, which I take. I add the 特性_非实体单位 rejection to 判断_目标判断. 判断_目标判断_范围 then simply returns 判断_目标判断(data), so the two cannot drift apart again. I keep the method and its name for the ATTACK handler rather than folding the call sites together. I also rewrite both doc comments, since the old one on 判断_目标判断_范围 becomes false.

The per-frame check in 行动_状态机 also uses 判断_目标判断. A current target that is, or becomes, non-entity is therefore dropped. If that happens mid-attack, the state stays "attack" until ATTACK_END as before. The ATTACK handler still walks the whole row, buffs everyone who passes and heals those below full health, so nothing changes for ordinary allies. The comment on 行动_目标集判断 about keeping the first qualifying unit stays accurate.

A test should put a healer beside a lone non-entity ally and pin down three things: the state stays "stand", 判断_当前目标 stays null, and 攻击_间隔 stays at its cap. It should then add a normal damaged ally in range and check that it is chosen, healed by up to 300 (clamped to 生命值_上限值), and given the buff. A third case should check that allies flagged 特性_无法被单位检测 are still excluded from both targeting and healing.

@@ -145,8 +145,10 @@
     }
 
     /// <summary>
-    /// Only allies pass: same camp, alive, not itself, detectable, same row, and within 攻击_范围 ×
-    /// 属性修正_尺寸 horizontally. Range 3 at size 1.5 reaches 4.5.
+    /// Only allies that can be healed pass: same camp, alive, not itself, detectable, not a
+    /// 特性_非实体单位, same row, and within 攻击_范围 × 属性修正_尺寸 horizontally. Range 3 at size 1.5
+    /// reaches 4.5. Target choice and healing share this test, so an attack only starts when at
+    /// least one ally it would reach is there.
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -156,7 +158,7 @@
             {
                 return false;
             }
-            if (data.特性_无法被单位检测)
+            if (data.特性_无法被单位检测 || data.特性_非实体单位)
             {
                 return false;
             }
@@ -173,30 +175,12 @@
     }
 
     /// <summary>
-    /// Also skips 特性_非实体单位, so such units can trigger an attack but are never healed.
+    /// The set healed and buffed on ATTACK. Kept identical to 判断_目标判断 so the unit never starts
+    /// an attack that finds nobody to heal.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {
-        if (data.生命值_当前值 > 0f && data != Data_主属性)
-        {
-            if (Data_主属性.判断_阵营 != data.判断_阵营)
-            {
-                return false;
-            }
-            if (data.特性_无法被单位检测|| data.特性_非实体单位)
-            {
-                return false;
-            }
-            if (Math.Abs(base.transform.position.x - data.transform.position.x) <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
-            {
-                if (data.判断_行 != Data_主属性.判断_行)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-        return false;
+        return 判断_目标判断(data);
     }
 
     private void 响应_事件响应(string type, EventObject obj)
